The reservation list paints past reservations orange, but only when something else happens to repaint it. If the window stays open while a reservation's minute ends, the row keeps looking pending until the mouse passes over it or the list changes. A clock change has the same effect. A row whose time is empty or unreadable throws from inside the paint handler. The list should turn a row orange on its own shortly after its time passes, also after a clock change, and bad time values should just stay unhighlighted. No new buttons or texts are wanted.

Today the expiry highlight lives entirely in ListDrawBackGround. For each painted item it fetches the data row, builds a new DateTimeConverter, casts dr["time"] to string, appends ":59" and compares the result with DateTime.Now. If the time is earlier, it fills the item bounds with a translucent orange brush. Nothing else in the form knows about expiry. The overlay is therefore only as fresh as the last paint. The view's ListChanged event only enables or disables btnDialing, and nothing else triggers a repaint.

That is the gap. Take a row with time "2024-05-01 14:30", which is 14:30:59 after the suffix. The window is opened at 14:20:00. The row is painted plain, which is correct. At 14:31 it is still plain because no one asked the list to redraw. It only turns orange when the user hovers, scrolls, resizes, or the scheduler touches the table. Someone watching the list to see what is due gets the wrong picture.

There is a second weakness in the same method. The comment there admits that a DBNull or unparseable value throws. A paint handler that throws can break painting of the whole control, not just the one row. The method also allocates a converter for every item and, for each past row, a SolidBrush that is never disposed. The null-row branch calls e.DrawBackground() a second time, which adds nothing.

I want a form-owned System.Windows.Forms.Timer that is armed for the earliest reservation that has not passed yet. When it fires, it invalidates lst and re-arms itself for the next one. A fixed polling interval, such as every ten seconds, would be simpler. But it would either be late by up to the interval or wake the UI constantly even when nothing is due. Scheduling against the actual next expiry is precise, and it is cheap when the list is empty or entirely in the past: the timer simply stops. I use the WinForms timer, fully qualified, because its Tick arrives on the UI thread, so lst.Invalidate() needs no marshalling.

The exact boundary has to match the paint test. The overlay condition stays "reserveTime < DateTime.Now", with reserveTime being the minute plus 59 seconds. A wait that ends exactly at reserveTime could paint the row plain one last time. So the wait is the difference plus one millisecond. WinForms timers can also fire a little early, and a near-zero interval would spin. So the wait is clamped below by MinExpiryWaitMs (250 ms). When the timer fires early, the row is still in the future, and the scheduler just waits another 250 ms or so. The wait is also clamped above by MaxExpiryWaitMs, one hour. Timer.Interval is an int, so a reservation a month away could not be expressed directly anyway. The hourly re-evaluation also limits the damage from a clock jump that no event reports.

With the new lines, the 14:20:00 example computes 659,001 ms to 14:30:59.001. That is under the hour cap, so the timer fires then, invalidates the list, and the row paints orange. A reservation for tomorrow gives a wait far above 3,600,000 ms. It is capped, so the timer ticks hourly, repaints harmlessly, and re-arms until the real expiry is less than an hour away.

Parsing moves into one helper, TryGetReserveTime. Both the paint handler and the scheduler use it, so they cannot disagree about when a row is past. It keeps the existing rule exactly: the column value plus ":59", converted with a DateTimeConverter. The converter is now held in a readonly field instead of being built per item. The helper reads the column with "as string", so DBNull or a non-string gives false instead of an InvalidCastException. A value the converter rejects is caught. I expect the converter to surface bad text as a FormatException, so that is what I catch. Anything else still propagates, as today. A row whose time is null, for example, used to throw while painting. Now it is painted with the plain background and is ignored by the scheduler.

The paint handler keeps its single leading DrawBackground call. It returns early for a missing row or an unreadable time, and it fills with one brush in a using block. The alpha is 128 when the row is not selected and 160 when it is, as before. The duplicated background call in the null branch goes away. Redrawing the same background twice had no visible effect, so nothing changes on screen.

The timer has to be re-armed whenever the set of reservations changes. Adding a reservation sooner than the current target must pull the timer in. Deleting the targeted one should not leave a pointless tick. RserveListChanged is already the single place that reacts to the view, and it already runs only when the handle exists. So I call ScheduleExpiryRefresh there next to the dial-button update. OnShown already invokes that handler once, so the first arming happens when the window opens without extra code. I update its comment to say so.

Each call walks every row of _dvReserve. Deleting many rows through the scheduler raises one ListChanged per row, so RemoveAll on a large list does quadratic work. Reservation lists are small, and the walk only parses short strings, so I accept that rather than add debouncing.

Clock changes are the other trigger. If the user sets the clock forward past several reservations, the armed interval is now too long. If they set it back, already-orange rows become pending again and need repainting. Microsoft.Win32.SystemEvents.TimeChanged covers this, and its handler invalidates and reschedules. SystemEvents is a static event, so a subscription would keep a closed form alive. I subscribe in OnShown and unsubscribe in a new OnFormClosed override. That override also stops and disposes the timer and sets the field to null. The view's ListChanged can still fire afterwards, because the scheduler's table outlives the form, so ScheduleExpiryRefresh returns when the timer is null. The time-changed handler checks IsHandleCreated and IsDisposed, and it marshals with BeginInvoke if it is not already on the UI thread. This guards against SystemEvents delivering on its own thread.

Nothing else about the form changes. Sorting, dialing, deletion and the constructor signature are untouched. PhoneActionHandler only constructs the form with the parameterless constructor, and that still works. The one new import is Microsoft.Win32. The header comment gets a sentence about the timer so it stays accurate.

For testing, I would pin down a few cases. First, a row whose time is one minute ahead is plain at open and orange just after its ":59" second, with no user interaction. Second, an empty list leaves the timer disabled. Third, adding a reservation earlier than the current target moves the next tick forward. Fourth, a DBNull or garbage time value paints plain without an exception. Fifth, closing the form unhooks TimeChanged, so changing the clock afterwards does nothing.

@@ -5,7 +5,8 @@
  * ListChanged handler is attached only if the view already exists. That handler keeps the dial
  * button enabled only while the view has rows, and OnShown runs it once when the window opens.
  * Deletions go through the scheduler rather than the view. Reservations whose time has passed are
- * painted with an orange overlay.
+ * painted with an orange overlay; a timer armed for the next reservation to pass (and re-armed on
+ * list or system clock changes) repaints the list so the overlay appears while the window is open.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Windows.Forms;
 using Gallatia.Windows.Forms;
 using DevExpress.XtraEditors;
+using Microsoft.Win32;
 using Dorverix.CafeMessenger.Manager;
 using Dorverix.CafeMessenger.Data;
 using Dorverix.CafeMessenger.Data.Info;
@@ -34,6 +36,24 @@
         /// Mirrors the list's current sort column and order; it is updated on every column click.
         /// </summary>
         protected SortInfo _sortInfo;
+        /// <summary>
+        /// Repaints the list when the next reservation passes its time, so the orange overlay
+        /// appears without waiting for an unrelated repaint. Null once the form is closed.
+        /// </summary>
+        System.Windows.Forms.Timer _expiryTimer;
+        /// <summary>
+        /// Upper bound for one timer wait; far reservations and unreported clock jumps are
+        /// re-evaluated at least this often.
+        /// </summary>
+        const int MaxExpiryWaitMs = 60 * 60 * 1000;
+        /// <summary>
+        /// Lower bound for one timer wait, so a timer that fires a little early does not spin.
+        /// </summary>
+        const int MinExpiryWaitMs = 250;
+        /// <summary>
+        /// Parses the time column for painting and scheduling alike.
+        /// </summary>
+        readonly DateTimeConverter _timeConverter = new DateTimeConverter();
         
         #endregion
 
@@ -60,8 +80,27 @@
             base.OnShown(e);
             
             // Called directly because ListChanged events raised before the handle exists are
-            // ignored by the handler, so the dial button would otherwise keep its designer state.
+            // ignored by the handler, so the dial button would otherwise keep its designer state
+            // and the expiry timer would not be armed.
             this.RserveListChanged(this, new ListChangedEventArgs(ListChangedType.ItemChanged, 0));
+
+            // A clock change can move reservations across "now" in either direction.
+            SystemEvents.TimeChanged += SystemTimeChanged;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // SystemEvents is static and would otherwise keep this form alive.
+            SystemEvents.TimeChanged -= SystemTimeChanged;
+
+            if (_expiryTimer != null)
+            {
+                _expiryTimer.Stop();
+                _expiryTimer.Dispose();
+                _expiryTimer = null;
+            }
+
+            base.OnFormClosed(e);
         }
                 
         /// <summary>
@@ -76,6 +115,7 @@
             btnDialing.Click += new EventHandler(DialingClick);
             lst.DoubleClick += new EventHandler(ListDoubleClick);
             lst.ColumnClick += ListColumnClick;
+            _expiryTimer.Tick += ExpiryTimerTick;
 
             if (_dvReserve != null)
             {
@@ -88,6 +128,10 @@
             SuspendLayout();
 
             _dvReserve = new DataView(SystemLoader.CallReserveScheduler.CallReserveDt);
+
+            // Armed by ScheduleExpiryRefresh once the window is shown.
+            _expiryTimer = new System.Windows.Forms.Timer();
+            _expiryTimer.Interval = MaxExpiryWaitMs;
 
             lst.DrawBackGround += ListDrawBackGround;
 
@@ -172,28 +216,88 @@
         {
             e.DrawBackground();
 
-            // Rows with no data row keep the plain background and skip the expiry check.
+            // Rows with no data row, or whose time cannot be read, keep the plain background.
             DataRow dr = lst.GetDataRow(e.Index);
-            if (dr == null)
-            {
-                e.DrawBackground();
-                return;
-            }
-
-            var conv = new System.ComponentModel.DateTimeConverter();
-            // The time column is read as a string and given ":59" seconds, so a reservation counts
-            // as past only after its whole minute ends. A DBNull or unparseable value throws here.
-            DateTime reserveTime = (DateTime)conv.ConvertFromString((string)dr["time"] + ":59");
+            DateTime reserveTime;
+            if (dr == null || !TryGetReserveTime(dr, out reserveTime))
+            {
+                return;
+            }
 
             if (reserveTime < DateTime.Now) 
             {
                 // Past reservations get a translucent orange fill, alpha 128 normally and 160 when
                 // selected so the selection stays visible.
-                if ((e.State & DrawItemState.Selected) != DrawItemState.Selected)
-                    e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(128, 255, 116, 00)), e.Bounds);
-                else
-                    e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(160, 255, 116, 00)), e.Bounds);
-            }
+                int alpha = (e.State & DrawItemState.Selected) != DrawItemState.Selected ? 128 : 160;
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(alpha, 255, 116, 00)))
+                {
+                    e.Graphics.FillRectangle(brush, e.Bounds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the reservation time of a row with ":59" seconds appended, so a reservation counts
+        /// as past only after its whole minute ends. Returns false for DBNull, empty or unparseable
+        /// values instead of throwing.
+        /// </summary>
+        private bool TryGetReserveTime(DataRow dr, out DateTime reserveTime)
+        {
+            reserveTime = DateTime.MinValue;
+
+            string time = dr["time"] as string;
+            if (string.IsNullOrEmpty(time))
+                return false;
+
+            try
+            {
+                reserveTime = (DateTime)_timeConverter.ConvertFromString(time + ":59");
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Arms the expiry timer for the earliest reservation that has not passed yet, bounded by
+        /// MinExpiryWaitMs and MaxExpiryWaitMs; leaves it stopped when no such reservation remains.
+        /// </summary>
+        private void ScheduleExpiryRefresh()
+        {
+            if (_expiryTimer == null)
+                return;
+
+            _expiryTimer.Stop();
+
+            DateTime now = DateTime.Now;
+            DateTime? next = null;
+            foreach (DataRowView drv in _dvReserve)
+            {
+                DateTime reserveTime;
+                if (!TryGetReserveTime(drv.Row, out reserveTime))
+                    continue;
+
+                // Already past: painted orange on the next repaint, nothing to wait for.
+                if (reserveTime < now)
+                    continue;
+
+                if (next == null || reserveTime < next.Value)
+                    next = reserveTime;
+            }
+
+            if (next == null)
+                return;
+
+            // The overlay test is "reserveTime < DateTime.Now", so the wait ends just after the
+            // reservation time rather than on it.
+            double waitMs = (next.Value - now).TotalMilliseconds + 1;
+            if (waitMs > MaxExpiryWaitMs) waitMs = MaxExpiryWaitMs;
+            if (waitMs < MinExpiryWaitMs) waitMs = MinExpiryWaitMs;
+
+            _expiryTimer.Interval = (int)waitMs;
+            _expiryTimer.Start();
         }
 
         #endregion
@@ -217,7 +321,33 @@
             if (this.IsHandleCreated)
             {
                 btnDialing.Enabled = _dvReserve.Count > 0;
-            }
+
+                // A reservation was added, changed or removed, so the next expiry may differ.
+                ScheduleExpiryRefresh();
+            }
+        }
+
+        private void ExpiryTimerTick(object sender, EventArgs e)
+        {
+            // Repaints so rows that just passed their time get the overlay, then waits for the next.
+            lst.Invalidate();
+            ScheduleExpiryRefresh();
+        }
+
+        private void SystemTimeChanged(object sender, EventArgs e)
+        {
+            if (!this.IsHandleCreated || this.IsDisposed)
+                return;
+
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new EventHandler(SystemTimeChanged), sender, e);
+                return;
+            }
+
+            // Rows may have moved across "now" either way; repaint all and re-arm the timer.
+            lst.Invalidate();
+            ScheduleExpiryRefresh();
         }
 
         private void ListDoubleClick(object sender, EventArgs e)
